The XML reformatter only accepts a complete XML document. If the text holds several top-level elements, such as a snippet of sibling nodes in the code editor, Reformat throws because the reader finds more than one root. The output also always starts with an XML declaration, even when the input had none.

I want an opt-in way to reformat XML fragments. The fragment should be indented with the same indent, attribute and encoding options and returned without a declaration. The default behaviour and the existing single-argument constructor must stay exactly as they are now.

Today Reformat wraps InputXML in a StringReader and builds a plain XmlTextReader over it. That reader parses at document level. It builds an XmlWriterSettings with indentation, relaxed character checking, the attribute-per-line option and the indent unit from IndentLevel and IndentChar. It creates the writer and always calls WriteStartDocument before copying nodes with WriteNode. Two things follow. The input must have exactly one root element, and the result always begins with an XML declaration whose encoding matches the StreamWriter.

The code editor calls the one-argument constructor and then Reformat on its whole text. When a user has a snippet such as two sibling elements in the editor, it cannot be reformatted at all. The document-level reader raises an XmlException about multiple root elements as soon as it meets the second one. The catch block only rethrows, so the caller gets the exception. That is a real gap for a helper whose job is to make XML look nicer. Snippets are a normal thing to want indented.

For a concrete case, take the input "<a><b/></a>" with the defaults. Today that yields a declaration line for version 1.0 in utf-8, then "<a>", then "<b />" indented by four spaces, then "</a>". The input "<a/><b/>" throws today. With the new option switched on, the same "<a/><b/>" should come back as "<a />" and "<b />", each starting on its own line, with no declaration in front. With the option off, both inputs behave exactly as they do now.

I do not want to detect fragments by catching the multiple-roots exception and retrying. That would mean parsing twice and depending on exception messages. It would also silently change what existing callers get, for instance dropping the declaration for some inputs and not others. An explicit, opt-in switch is cleaner, and it defaults to false. I add a boolean AllowFragments property in the same backing-field style as the others. I also add a two-argument constructor that takes it. The one-argument constructor chains to it with false, so the editor's call still produces the same output.

On the reading side, XmlTextReader already offers a constructor that parses a string as a fragment of a given node type. Passing System.Xml.XmlNodeType.Element means the text is read as element content. That permits several top-level elements, text, comments, processing instructions and CDATA between them. It does not permit an XML declaration or a DOCTYPE. I pass a null parser context. The reader then creates its own name table and starts with an empty namespace scope. So any prefix used in the fragment has to be declared inside it. I document that on the property rather than trying to guess namespaces.

I move reader construction into a small private CreateReader method. It returns either the fragment reader or the existing StringReader-based one. The document branch keeps the same construction as before. The null XmlResolver assignment stays in Reformat right after the reader is created, so it applies in both modes.

On the writing side, an XmlWriter at the default conformance level refuses several top-level elements. So in fragment mode the settings need ConformanceLevel.Fragment. A fragment-level writer also throws if WriteStartDocument is called. That means the declaration call has to become conditional on AllowFragments being false. I also set OmitXmlDeclaration in fragment mode. The writer would not add a declaration at fragment level anyway, but the setting states the intent plainly.

Since the settings now depend on the mode, I pull their construction into a private CreateWriterSettings method. It carries over the existing lines unchanged, including their comments about CheckCharacters and the PadLeft indent unit, and then adds the fragment branch. Reformat itself becomes shorter. It creates the reader, the memory stream and StreamWriter, then the writer from the built settings, and then decides whether to write the start of the document.

The copy loop does not change in structure. After the initial Read, WriteNode copies each top-level node and its subtree and leaves the reader on the next sibling. That works the same for a fragment with several siblings as it does for a document with a single root. The loop still ends when the reader reaches EOF. The skip for an XmlDeclaration node stays. Its comment currently says the declaration is skipped because WriteStartDocument has already written one, which is only true in document mode. I reword it to say that in document mode one has already been written, and that a fragment cannot contain one anyway.

The file header comment does not say that the input must be a whole document or that the output always starts with a declaration. I extend it with a sentence on the default document mode, where the output always starts with a declaration, and on the fragment mode. That way the summary stays accurate.

Edge cases worth spelling out come next. A complete document that begins with an XML declaration, reformatted with AllowFragments set, will make the fragment reader throw an XmlException on the declaration. Such input belongs in document mode, and the property comment says a fragment may not hold a declaration. A complete document without a declaration or DOCTYPE is a valid one-element fragment. In fragment mode it reformats fine and comes back without a declaration. Null or empty input still returns null before any reader is built, in both modes.

The decoding path in the finally block stays the same. The StreamWriter still writes with Encoding, and the StreamReader still decodes with it. In fragment mode there is just no declaration line at the start of the decoded text. Text at the top level of a fragment, such as stray characters between two elements, is passed through by WriteNode. The Fragment conformance level accepts it.

Nothing public is renamed or removed. InputXML, IndentLevel, IndentChar, FormatAttributes, Encoding and Reformat keep their signatures and meaning. The parameterless constructor still chains to the one-argument one, which now chains to the new two-argument one with false. The editor's existing call keeps its current result, and it could later opt into fragments by setting the property.

Tests should pin the following down. "<a><b/></a>" with defaults gives the same string as today, declaration included. "<a/><b/>" with defaults still throws an XmlException. "<a/><b/>" with AllowFragments true returns both elements on separate lines and contains no "<?xml". A fragment whose inner element has an attribute respects FormatAttributes and IndentLevel in the same way as document mode. A fragment that starts with an XML declaration throws. A tab IndentChar with IndentLevel 1 indents nested fragment content by one tab.

@@ -2,7 +2,9 @@
  * Re-indents an XML string. Reformat parses InputXML, copies each node through an indenting
  * XmlWriter into an in-memory stream, and decodes that stream back into a string. The properties
  * only configure that one pass and are read when Reformat runs, so they must be set first. Null or
- * empty input returns null instead of throwing.
+ * empty input returns null instead of throwing. By default the input must be a whole document and
+ * the output always starts with an XML declaration; with AllowFragments set, the input may instead
+ * be a fragment (several top-level elements, or text around them) and no declaration is written.
  */
 using System;
 using System.Text;
@@ -62,13 +64,33 @@
         }
 
 
+        /// <summary>
+        /// When true, InputXML is parsed as an XML fragment rather than a whole document. A
+        /// fragment may hold several top-level elements and text between them, and may not hold
+        /// an XML declaration or a DOCTYPE. The reformatted fragment is returned without an XML
+        /// declaration. Namespace prefixes used in the fragment must be declared inside it.
+        /// Defaults to false, which keeps the document behaviour.
+        /// </summary>
+        private bool _allowFragments = false;
+        public bool AllowFragments
+        {
+            get { return _allowFragments; }
+            set { _allowFragments = value; }
+        }
+
+
         public XMLReformatter()
             : this(null)
         {
         }
         public XMLReformatter(string inputXML)
+            : this(inputXML, false)
+        {
+        }
+        public XMLReformatter(string inputXML, bool allowFragments)
         {
             InputXML = inputXML;
+            AllowFragments = allowFragments;
         }
 
         public string Reformat()
@@ -85,31 +107,20 @@
 
             try
             {
-                StringReader sr = new StringReader(InputXML);
-
-                reader = new XmlTextReader(sr);
+                reader = CreateReader();
                 // With a null resolver the reader does not fetch external DTDs or entities that
                 // the document references.
                 reader.XmlResolver = null;
                 ms = new MemoryStream();
                 sw = new StreamWriter(ms, Encoding);
 
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;                
-
-                // With character checking off, the writer does not reject characters that are
-                // invalid in XML.
-                settings.CheckCharacters = false;
-
-                settings.NewLineOnAttributes = FormatAttributes;
-                string ident = "";
-                // PadLeft on an empty string builds the indent unit: IndentLevel 4 with IndentChar
-                // ' ' gives four spaces.
-                settings.IndentChars = ident.PadLeft(IndentLevel, IndentChar);
-                writer = XmlTextWriter.Create(sw, settings);
-
-                // Write the XML into a formatting XmlTextWriter
-                writer.WriteStartDocument();
+                writer = XmlTextWriter.Create(sw, CreateWriterSettings());
+
+                // Write the XML into a formatting XmlTextWriter. A fragment has no prolog, and a
+                // fragment-level writer rejects WriteStartDocument, so the declaration is written
+                // for whole documents only.
+                if (!AllowFragments)
+                    writer.WriteStartDocument();
 
                 // Dropping the input's whitespace nodes leaves all line breaks and indentation to
                 // the writer, so the old formatting does not mix with the new.
@@ -120,8 +131,8 @@
                 // following node, so the loop advances without an explicit Read.
                 while (!reader.EOF)
                 {
-                    // An input declaration is skipped because WriteStartDocument has already
-                    // written one.
+                    // An input declaration is skipped: in document mode WriteStartDocument has
+                    // already written one, and a fragment cannot contain one.
                     if (reader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
                         reader.Read();
 
@@ -153,5 +164,51 @@
 
             return outputxml;
         }
+
+        /// <summary>
+        /// Builds the reader over InputXML. In fragment mode the reader parses the text as element
+        /// content, which allows several top-level nodes but no declaration or DOCTYPE.
+        /// </summary>
+        private XmlTextReader CreateReader()
+        {
+            if (AllowFragments)
+            {
+                // A null parser context gives the reader its own name table and an empty
+                // namespace scope.
+                return new XmlTextReader(InputXML, System.Xml.XmlNodeType.Element, null);
+            }
+
+            StringReader sr = new StringReader(InputXML);
+            return new XmlTextReader(sr);
+        }
+
+        /// <summary>
+        /// Builds the writer settings from the formatting properties.
+        /// </summary>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // With character checking off, the writer does not reject characters that are
+            // invalid in XML.
+            settings.CheckCharacters = false;
+
+            settings.NewLineOnAttributes = FormatAttributes;
+            string ident = "";
+            // PadLeft on an empty string builds the indent unit: IndentLevel 4 with IndentChar
+            // ' ' gives four spaces.
+            settings.IndentChars = ident.PadLeft(IndentLevel, IndentChar);
+
+            if (AllowFragments)
+            {
+                // Several top-level nodes are only legal at fragment level, and a fragment
+                // carries no declaration of its own.
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                settings.OmitXmlDeclaration = true;
+            }
+
+            return settings;
+        }
     }
 }
